The snapshot description promises too much for some detailed scans. Whenever the preset is "detailed", the text says that named streams on NTFS and resource forks on APFS can be recorded, even if the scan policy asked for only one of them, or for neither. The rest of the program already treats a detailed policy with neither basis as not requesting extra allocation, so the text contradicts it. The closing explanation should match what the policy really requested. Standard scans, and detailed scans that request both, should read exactly as they do today.

Describe picks its closing sentence from the preset alone. If ComponentPreset equals "detailed", the reader gets UnmeasuredExplanation, which speaks of named streams on NTFS and resource forks on APFS together. Any other preset gets the sentence saying neither is separately measured. The basis ids in the policy play no part in that choice.

ExtraAllocationRequested uses a stricter rule: the preset must be "detailed" and BasisIds must contain NamedStreamBasis or ResourceForkBasis. The dataset lease and the large extra data recipe both consult that rule. So a detailed policy naming neither basis counts as not requesting extra allocation there, while the description suggests such data can be recorded. That is the cause of the defect: two answers to one question, and the text uses the looser one.

The smallest repair would be to have Describe call ExtraAllocationRequested instead of comparing the preset. That fixes the case with neither basis, but it still answers with one boolean for two independent things. A policy that names only the NTFS basis would go on reading as if resource forks could be recorded too. I therefore split the rule into one question per basis, and ExtraAllocationRequested becomes the "or" of the two. Its result is the same for every policy, because "detailed and (A or B)" equals "(detailed and A) or (detailed and B)". The closing sentence then follows from the pair of answers, so it rests on the same conditions as the gate and cannot drift from it.

Take a snapshot with a detailed policy whose BasisIds hold only LinuxAllocationBasis, with 3 Known facts and 2 Failed ones. Today it reads "Detailed allocation · recorded component facts: 3 known, 2 unavailable. Detailed scans can record named streams on NTFS and resource forks on APFS. Separate extended attribute allocation is unavailable." Afterwards the opening and the counts are the same, but the ending is "Named streams and resource forks are not separately measured."

Now let the same snapshot's policy name NamedStreamBasis but not ResourceForkBasis. Today's ending is the same general explanation. The new ending is "This scan can record named streams on NTFS. Resource forks are not separately measured, and separate extended attribute allocation is unavailable." The APFS-only policy gets the mirror image. I keep "can record" rather than "recorded", because a requested basis doesn't guarantee that a known fact came back, and the counts already say how that went. I also keep the remark about extended attributes in both sentences, since asking for a single basis does not make that allocation available.

Some things should stay put. UnmeasuredExplanation is public and may well be shown elsewhere as a general remark about detailed scans, so its name and text stay, and it remains the ending when both bases are requested. The "Detailed allocation" label also stays tied to the preset: it names the preset the user chose, and a detailed scan without either basis is still a detailed scan. The existing standard sentence now serves two cases, so it gets a name instead of being written twice.

One edge is that Describe now reads BasisIds, which it did not do before. The preset comparison comes first in each check, so a standard policy still never touches the collection. A detailed policy does, exactly as ExtraAllocationRequested already does, so I expect no new requirement on well-formed policies. Whether any existing assertion expects the general explanation for a detailed policy with a single basis still has to be checked, since that text changes on purpose. The file header and the summary on Describe also need to mention the requested bases, because the preset no longer decides the whole text.

Tests should pin down the four detailed combinations of the two bases by their full ending, plus a standard policy that happens to name both bases, which must still say that neither is separately measured. The same five policies should go through ExtraAllocationRequested, giving true only for the three detailed ones that name at least one basis. A check that the "3 known, 2 unavailable" portion is identical across them would show that the counting is independent of the explanation.

@@ -2,8 +2,8 @@
  * Recognizes and summarizes component storage facts. Two exact component, basis and method triples
  * mark NTFS named stream and APFS resource fork allocation as extra allocation on an object, and a
  * detailed scan policy that names either basis requests it. Summarize groups a snapshot's facts by
- * component and basis with counts per state. Describe folds those counts into a one-line text for
- * the snapshot's preset.
+ * component and basis with counts per state. Describe folds those counts into a one-line text that
+ * names the snapshot's preset and explains which extra allocation its policy requested.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -27,6 +27,9 @@
     internal const string DarwinTotalAllocationBasis = "darwin-stat-total-blocks-v1";
     internal const string LinuxAllocationBasis = "linux-statx-blocks-v1";
     internal const string WindowsPrimaryAllocationBasis = "windows-primary-allocation-v1";
+    private const string NotRequestedExplanation = "Named streams and resource forks are not separately measured.";
+    private const string NamedStreamsOnlyExplanation = "This scan can record named streams on NTFS. Resource forks are not separately measured, and separate extended attribute allocation is unavailable.";
+    private const string ResourceForksOnlyExplanation = "This scan can record resource forks on APFS. Named streams are not separately measured, and separate extended attribute allocation is unavailable.";
     public const string UnmeasuredExplanation = "Detailed scans can record named streams on NTFS and resource forks on APFS. Separate extended attribute allocation is unavailable.";
 
     /// <summary>
@@ -40,8 +43,20 @@
     /// Needs the preset to be exactly "detailed" and at least one of the two basis ids in the
     /// policy.
     /// </summary>
-    internal static bool ExtraAllocationRequested(ScanPolicy policy) => policy.ComponentPreset == "detailed"
-        && (policy.BasisIds.Contains(NamedStreamBasis) || policy.BasisIds.Contains(ResourceForkBasis));
+    internal static bool ExtraAllocationRequested(ScanPolicy policy) => NamedStreamsRequested(policy)
+        || ResourceForksRequested(policy);
+
+    /// <summary>
+    /// The NTFS half of the request; the basis id has no effect outside the "detailed" preset.
+    /// </summary>
+    private static bool NamedStreamsRequested(ScanPolicy policy) => policy.ComponentPreset == "detailed"
+        && policy.BasisIds.Contains(NamedStreamBasis);
+
+    /// <summary>
+    /// The APFS half of the request; the basis id has no effect outside the "detailed" preset.
+    /// </summary>
+    private static bool ResourceForksRequested(ScanPolicy policy) => policy.ComponentPreset == "detailed"
+        && policy.BasisIds.Contains(ResourceForkBasis);
 
     /// <summary>
     /// Groups are ordered by component and then basis with ordinal comparison, giving a stable
@@ -55,7 +70,8 @@
 
     /// <summary>
     /// Known facts are counted apart and every other state counts as unavailable, so 3 Known and 2
-    /// Failed facts read "3 known, 2 unavailable"; sums are checked against overflow.
+    /// Failed facts read "3 known, 2 unavailable"; sums are checked against overflow. The opening
+    /// label follows the preset alone, the closing explanation follows the requested basis ids.
     /// </summary>
     public static string Describe(AnalysisSnapshot snapshot)
     {
@@ -66,7 +82,19 @@
                 else unavailable = checked(unavailable + state.Value);
         return (snapshot.Policy.ComponentPreset == "detailed" ? "Detailed allocation" : "Standard allocation")
             + $" · recorded component facts: {known:N0} known, {unavailable:N0} unavailable. "
-            + (snapshot.Policy.ComponentPreset == "detailed" ? UnmeasuredExplanation
-                : "Named streams and resource forks are not separately measured.");
+            + ExplainExtraAllocation(snapshot.Policy);
     }
+
+    /// <summary>
+    /// A detailed policy that names neither basis reads like a standard one, in line with
+    /// <see cref="ExtraAllocationRequested"/>.
+    /// </summary>
+    private static string ExplainExtraAllocation(ScanPolicy policy) =>
+        (NamedStreamsRequested(policy), ResourceForksRequested(policy)) switch
+        {
+            (true, true) => UnmeasuredExplanation,
+            (true, false) => NamedStreamsOnlyExplanation,
+            (false, true) => ResourceForksOnlyExplanation,
+            _ => NotRequestedExplanation
+        };
 }
